The home screen has a starter pack popup assigned in the inspector, but nothing ever opens it, so players never see the offer. It should appear once on the home screen after the player has played a few games in total across all game modes, and never again after that. Designers need to be able to tune the threshold in the inspector, or set it so the offer never shows.

The controller holds a `starterPack` GameObject and a private `DisplayStarterPackPopup` method that activates it when it is assigned. No code path calls that method, so the popup is dead weight in the scene. The only delayed home-screen action today is the `CheckFreeReward` coroutine. `OnEnable` starts it, and after the delay it calls `ShopFreeCoinsController.CheckFreeReward()`. The per-mode counters `ppKeyGamesPlayed` + modeID are guaranteed to exist by the time that coroutine runs, because `OnEnable` fills in any missing ones with 0 before starting it.

I hook the offer onto the end of that coroutine rather than into `OnEnable` directly. That way the popup appears after the same one-second settle time as the reward check, instead of on the very frame the screen opens. I considered the first-launch branch in `Awake`, but a brand-new player has not seen the game yet, so an offer there makes little sense. `Awake` also runs only once, while the offer has to be re-evaluated on every return to the home screen until it fires.

The eligibility test goes into a small private `ShouldOfferStarterPack` helper. It sums `ppKeyGamesPlayed` over `Constants.gameModes`, the same collection `OnEnable` already iterates, and compares the total with a new public `starterPackAfterGames` field that defaults to 3. It returns false early in three cases: `starterPack` is null, the threshold is zero or less (the documented way to switch the offer off), or a new `ppKeyStarterPackShown` preference is already 1. When the offer fires, the coroutine sets that preference before activating the popup. The offer is therefore shown only once, even if the player closes the popup without acting on it. The new key is additive and does not alter any existing stored value. The doc comment on `CheckFreeReward` also needs updating, because it currently describes only the reward check.

Here are two examples with the default threshold. Suppose mode 1 has 2 games played and mode 2 has 1. Today nothing happens beyond the free reward check. With the change, the total is 3, which meets the threshold of 3, so `ppKeyStarterPackShown` becomes 1 and the popup activates one second after the screen is enabled. On the next return to the home screen the flag short-circuits the check and the popup stays hidden. Now suppose a player has 2 games in total: the check returns false and no preference is written, so the offer can still fire later. Where the controller is built in code without a `starterPack` assigned, the null check keeps behaviour identical to today.

A test should pin down five things. The popup is not activated below the threshold. It is activated exactly when the summed count reaches the threshold. It is never activated again once the flag is set. A threshold of 0 disables the offer. A missing `starterPack` leaves everything as it is. The popup may occasionally coincide with whatever the free reward check displays. That ordering probably needs a look in the scene, but it is not a correctness issue here.

@@ -12,6 +12,11 @@
 
 public class HomeController : MonoBehaviour {
     public GameObject starterPack;
+    /// <summary>
+    /// Total games played over all game modes after which the starter pack popup is offered,
+    /// once, on the home screen. Zero or less never offers it.
+    /// </summary>
+    public int starterPackAfterGames = 3;
     public Text bestScore;
     public Text gamesPlayed;
     
@@ -111,11 +116,32 @@
     }
     
     /// <summary>
-    /// Waits the given delay before the check, one second when called from OnEnable.
+    /// Waits the given delay before the check, one second when called from OnEnable, then
+    /// offers the starter pack if the player has become eligible for it.
     /// </summary>
     IEnumerator CheckFreeReward(float delay) {
         yield return new WaitForSeconds(delay);
 
         ShopFreeCoinsController.CheckFreeReward();
+
+        if (ShouldOfferStarterPack()) {
+            PlayerPrefs.SetInt("ppKeyStarterPackShown", 1);
+            DisplayStarterPackPopup();
+        }
+    }
+
+    /// <summary>
+    /// True once the games played over all modes reach starterPackAfterGames and the popup
+    /// has not been offered before.
+    /// </summary>
+    private bool ShouldOfferStarterPack() {
+        if (starterPack == null || starterPackAfterGames <= 0) return false;
+        if (PlayerPrefs.GetInt("ppKeyStarterPackShown", 0) == 1) return false;
+
+        int totalGamesPlayed = 0;
+        foreach (GameModeData gameMode in Constants.gameModes) {
+            totalGamesPlayed += PlayerPrefs.GetInt("ppKeyGamesPlayed" + gameMode.modeID);
+        }
+        return totalGamesPlayed >= starterPackAfterGames;
     }
 }
